Only `-1` is documented as "loop forever", but any other negative `loop` value, such as `-2` from a data file, is still played as a positive count would be: it is reduced by one and handed to the player as a meaningless negative count. Every negative value should behave as an endless loop.

`PlaySound.Resolve` sorts `Loop` three ways. Zero goes to `Stop`. Everything else goes to `Play`, with a count of `Loop == -1 ? -1 : Loop - 1`. The ternary only recognises exactly `-1` as endless, so any other negative value falls into the `Loop - 1` arm. A `loop="-2"` becomes a repeat count of `-3`, which is not a value the player is meant to receive. Whatever it does with that is probably not an endless loop.

The rest of the method already treats negatives as one group. The callback argument is `Loop >= 0 ? action : null`, so no negative loop gets a completion callback. The tail `if (Loop <= 0) action.Invoke()` continues the chain right away for every negative. So a `-2` already has its chain continued like an endless loop, yet it is not played as one. That mismatch is the bug.

I could reject or clamp odd values in `ImportFromXmlAttributes`, but that would change how the stored attribute is read and would not help an action built in code. Instead I fix the mapping where the count is computed: `Loop < 0 ? -1 : Loop - 1`, pulled into a local `repeats` for readability. I also write the callback condition as `Loop > 0`. That is equivalent here, because zero never reaches this branch, but it now matches the comment and the catch blocks, which all test `Loop > 0`. The class summary and the inline comment are updated to say that any negative value loops forever.

Some cases stay the same. `Loop = 3` still calls `Play` with 2 and the callback. `Loop = 1` still passes 0 with the callback. `Loop = -1` still passes -1 with no callback and then continues the chain once at the end. `Loop = 0` still stops. Before, `Loop = -2` reached `Play(sound, source, null, -3, null)`; now it reaches `Play(sound, source, null, -1, null)`. In both cases the chain continues through the `Loop <= 0` tail. A test should check that -1, -2 and a large negative value all give the player -1 with a null callback, and that the resolve chain advances exactly once.

@@ -12,8 +12,8 @@
 namespace game.interaction.action.media;
 
 /// <summary>
-/// Loop rules: 0 stops the sound at the source, -1 loops forever, and a positive value plays it
-/// that many times.
+/// Loop rules: 0 stops the sound at the source, any negative value (usually -1) loops forever,
+/// and a positive value plays it that many times.
 /// </summary>
 public class PlaySound : InteractionAction
 {
@@ -52,11 +52,12 @@
                     else
                         try
                         {
-                            // A positive loop is passed as loop minus one, so loop=2 means one
-                            // repeat. Since 0 takes the stop branch, only positive counts get the
-                            // callback here.
+                            // Any negative loop is endless and is passed as -1. A positive loop
+                            // is passed as loop minus one, so loop=2 means one repeat. Since 0
+                            // takes the stop branch, only positive counts get the callback here.
+                            int repeats = Loop < 0 ? -1 : Loop - 1;
                             SoundMusicComponent.Instance.Play(sound, source, null,
-                                Loop == -1 ? -1 : Loop - 1, Loop >= 0 ? action : null);
+                                repeats, Loop > 0 ? action : null);
                         }
                         catch (Exception e)
                         {
